Reading a thread's owners or managers only works dependably when the caller has an open transaction. The procedimenti lookup on the same thread accepts a null transaction and runs on its own, but the owner and manager lookups hand the null straight on to the database driver. All three should behave alike: inside the caller's transaction when there is one, on their own when there is none. The rule for running these queries is also repeated method by method, pending acts included, and should live in one place so it cannot drift again. Signatures, results, row order and failure reporting must stay as they are.

The three lookups keyed by the thread id look like siblings, yet they disagree on one point. GetProcedimenti tests theSqlTransaction and, when it is null, picks the ReadCustomTable overload that takes no transaction. GetProcedimentiOwners and GetProcedimentiManagers skip that test and always call the overload that takes one, even with null in hand. The comment in the owners method says so openly: it passes the transaction as it is, unlike GetProcedimenti.

What the driver does with a null transaction is not something I can settle from this class. Most likely that overload takes its connection from the transaction, in which case null ends in an exception or a false return. If it happens to tolerate null, the owner and manager lookups work by luck. Either way, the existence of a separate overload, and the care GetProcedimenti takes to choose it, tell me which route is meant for the case without a transaction.

The cause is repetition. Each method builds its own parameter list, calls the driver, and throws an ErrorMessageException when the call returns false. GetProcedimenti does this twice, once per overload, so the rule costs a whole extra branch wherever it is wanted. The owners and managers methods simply never got that branch. GetAttiPending has a fourth version of the same steps, with @USERID instead of @IDTHRD and always without a transaction.

The smallest fix would be to copy the if/else from GetProcedimenti into the other two methods. That cures the symptom, but leaves the class with seven driver calls and the same decision written out three times, which is exactly how the methods came to differ. I prefer one private method, ReadQueryRows, that takes the query name, the parameter name and value, and the transaction, chooses the overload, and returns the table.

For failure, ReadQueryRows throws ErrorMessageException with the driver's message, just as each method does inline today. The alternative is a bool return with an out ErrorMessage, like the public methods, but then every caller would still need its own check and throw, and most of the repetition would survive. The class already describes its convention as throwing internally and catching in the public method, so a throwing private method fits. Every call to it sits inside the existing try blocks, so nothing escapes to callers.

Owners and managers share one more step: they take the first column of every row, convert it with ToString and collect the strings. Only the query name differs. I put that into ReadThreadUserIds, which calls ReadQueryRows with this.ID_RGD and builds the list. Each public method then comes down to one assignment to theUsersId, with its query name in plain sight.

Take a thread whose owner query returns two rows, U1 and U2, and a caller that passes null. Under the present lines, GetProcedimentiOwners calls the transaction overload with null; probably that fails, and the caller gets no owners. Under the new lines, ReadQueryRows sees null, calls the overload without a transaction, and theUsersId becomes a list of U1 and U2 with a true return.

Now take the same thread with an open transaction. Today the owners method calls ReadCustomTable with WKF_GETPROCEDIMENTIOWNERSTHREAD, one @IDTHRD parameter and that transaction. The new route makes the same call with the same name, the same parameter and the same transaction, and reads the rows in the same order. SREC already calls both lookups with its own transaction, so this is the path that must not move, and it does not.

GetProcedimenti keeps its behaviour in both cases, because the condition it uses today is the one that moves into the shared method. Its rows are still loaded one by one into PRCD objects, and an empty table still gives an empty list. For GetAttiPending I pass a literal null, which selects the same overload it uses now. I do not give it a transaction parameter: each thread is then read through a ThreadInfo that takes none, so a transaction covering only the first query would promise more than it delivers.

One detail concerns theErrorMessage on success. At present the driver call writes into it even when it returns true, presumably null. In the new code the driver's message goes into a local variable of ReadQueryRows, so the null assigned at the top of each method is what a successful thread lookup hands back. In GetAttiPending the ThreadInfo reads still write into it as before.

I type the parameter value as object rather than string. The SqlParameter constructor in use takes a name and an object value, so this.ID_RGD and theUserId arrive exactly as they do now. ReadQueryRows needs nothing from the instance, so it is static; ReadThreadUserIds needs the thread id and stays an instance method. Both are private, so the surface other code compiles against is unchanged.

An empty result deserves a look as well. With no rows, ReadThreadUserIds returns an empty list, as the present loops do, so callers can still tell a thread without owners from a failed query. I leave duplicates alone: if the query returns U1 twice, the list holds it twice, now as before. Removing them would be a different decision about what the query means.

The comments need attention too. The remark in the owners method about passing the transaction as it is becomes false and goes away, and so does the managers remark about having the same shape. The header should say where a failing query is thrown and that the thread queries accept a null transaction. Short summaries on the three public lookups state the same rule for a caller, since nothing in their signatures suggests that null is allowed.

Tests should pin the transaction rule for all three thread lookups. Against a thread with known procedimenti, owners and managers, each should return the same list with null as with an open transaction. A second case should write inside an uncommitted transaction and check that the lookups given that transaction see the change, which proves it is really passed on. A third should make a query fail and check for a false return, a null list and a filled ErrorMessage. For GetAttiPending, a user with pending threads should get the same list as today.

@@ -3,7 +3,8 @@
  * and carries a name. Its methods run named custom queries, keyed by the thread id or, for pending
  * acts, by a user id. They turn the result rows into PRCD entities, user id strings or ThreadInfo
  * objects. Each method reports failure by returning false with an ErrorMessage and null outputs; a
- * failing query is thrown internally and caught to get there.
+ * failing query is thrown by ReadQueryRows and caught in the public method to get there. The queries
+ * keyed by the thread id run inside the caller's transaction, or on their own when it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -55,32 +56,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the PRCD entities of this thread. The transaction may be null: the query then runs
+        /// outside any transaction.
+        /// </summary>
         public bool GetProcedimenti(SqlTransaction theSqlTransaction, out List<PRCD> thePRCDs, out ErrorMessage theErrorMessage)
         {
             try
             {
                 theErrorMessage = null;
 
-                DataTable dtProcedimenti = null;
-                List<SqlParameter> theParams = new List<SqlParameter>();
-                theParams.Add(new SqlParameter("@IDTHRD", this.ID_RGD));
-
-                // A null transaction selects the ReadCustomTable overload without one, so this
-                // method also works outside a transaction.
-                if (theSqlTransaction != null)
-                {
-                    if (!SqlServerDriver.ReadCustomTable("WKF_GETPROCEDIMENTITHREAD", theParams, theSqlTransaction, out dtProcedimenti, out theErrorMessage))
-                    {
-                        throw new ErrorMessageException(theErrorMessage);
-                    }
-                }
-                else
-                {
-                    if (!SqlServerDriver.ReadCustomTable("WKF_GETPROCEDIMENTITHREAD", theParams, out dtProcedimenti, out theErrorMessage))
-                    {
-                        throw new ErrorMessageException(theErrorMessage);
-                    }
-                }
+                DataTable dtProcedimenti = ReadQueryRows("WKF_GETPROCEDIMENTITHREAD", "@IDTHRD", this.ID_RGD, theSqlTransaction);
 
                 // Each row is loaded into a new PRCD through LoadFromDataRow. No rows gives an
                 // empty list, not null.
@@ -103,29 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the user ids of the owners of this thread's procedimenti. The transaction may be
+        /// null, as in GetProcedimenti.
+        /// </summary>
         public bool GetProcedimentiOwners(SqlTransaction theSqlTransaction, out List<String> theUsersId, out ErrorMessage theErrorMessage)
         {
             try
             {
                 theErrorMessage = null;
 
-                DataTable dtOwners = null;
-                List<SqlParameter> theParams = new List<SqlParameter>();
-                theParams.Add(new SqlParameter("@IDTHRD", this.ID_RGD));
-
-                // Unlike GetProcedimenti, this method passes the transaction as it is, even when
-                // it is null.
-                if (!SqlServerDriver.ReadCustomTable("WKF_GETPROCEDIMENTIOWNERSTHREAD", theParams, theSqlTransaction, out dtOwners, out theErrorMessage))
-                {
-                    throw new ErrorMessageException(theErrorMessage);
-                }
-
-                theUsersId = new List<string>();
-                // Only the first column of each row is used, converted with ToString.
-                foreach (DataRow currRow in dtOwners.Rows)
-                {
-                    theUsersId.Add(currRow[0].ToString());
-                }
+                theUsersId = this.ReadThreadUserIds("WKF_GETPROCEDIMENTIOWNERSTHREAD", theSqlTransaction);
 
                 return true;
             }
@@ -137,27 +111,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the user ids of the managers of this thread's procedimenti. The transaction may be
+        /// null, as in GetProcedimenti.
+        /// </summary>
         public bool GetProcedimentiManagers(SqlTransaction theSqlTransaction, out List<String> theUsersId, out ErrorMessage theErrorMessage)
         {
             try
             {
                 theErrorMessage = null;
 
-                DataTable dtManagers = null;
-                List<SqlParameter> theParams = new List<SqlParameter>();
-                theParams.Add(new SqlParameter("@IDTHRD", this.ID_RGD));
-
-                // Same shape as GetProcedimentiOwners; only the query name differs.
-                if (!SqlServerDriver.ReadCustomTable("WKF_GETPROCEDIMENTIMANAGERSTHREAD", theParams, theSqlTransaction, out dtManagers, out theErrorMessage))
-                {
-                    throw new ErrorMessageException(theErrorMessage);
-                }
-
-                theUsersId = new List<string>();
-                foreach (DataRow currRow in dtManagers.Rows)
-                {
-                    theUsersId.Add(currRow[0].ToString());
-                }
+                theUsersId = this.ReadThreadUserIds("WKF_GETPROCEDIMENTIMANAGERSTHREAD", theSqlTransaction);
 
                 return true;
             }
@@ -167,6 +131,24 @@
                 theUsersId = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs a query keyed by this thread's id and returns the user ids it finds, in row order.
+        /// No rows gives an empty list. A failing query is thrown, see ReadQueryRows.
+        /// </summary>
+        private List<string> ReadThreadUserIds(string theQueryName, SqlTransaction theSqlTransaction)
+        {
+            DataTable dtUsers = ReadQueryRows(theQueryName, "@IDTHRD", this.ID_RGD, theSqlTransaction);
+
+            List<string> theIds = new List<string>();
+            // Only the first column of each row is used, converted with ToString.
+            foreach (DataRow currRow in dtUsers.Rows)
+            {
+                theIds.Add(currRow[0].ToString());
+            }
+
+            return theIds;
         }
 
         /// <summary>
@@ -181,14 +163,7 @@
             {
                 theErrorMessage = null;
 
-                DataTable dtThreadsIdPending = null;
-                List<SqlParameter> theParams = new List<SqlParameter>();
-                theParams.Add(new SqlParameter("@USERID", theUserId));
-
-                if (!SqlServerDriver.ReadCustomTable("WKF_GETATTIPENDING", theParams, out dtThreadsIdPending, out theErrorMessage))
-                {
-                    throw new ErrorMessageException(theErrorMessage);
-                }
+                DataTable dtThreadsIdPending = ReadQueryRows("WKF_GETATTIPENDING", "@USERID", theUserId, null);
 
                 theAtti = new List<BoundEntity.ThreadInfo>();
                 foreach (DataRow currRow in dtThreadsIdPending.Rows)
@@ -214,5 +189,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Runs a named custom query with its single parameter and returns the result table. It is
+        /// the only place that decides how the transaction reaches the driver. A failing query is
+        /// thrown as an ErrorMessageException, which the public methods catch and report.
+        /// </summary>
+        private static DataTable ReadQueryRows(string theQueryName, string theParamName, object theParamValue, SqlTransaction theSqlTransaction)
+        {
+            DataTable dtRows = null;
+            ErrorMessage queryErrorMessage = null;
+            List<SqlParameter> theParams = new List<SqlParameter>();
+            theParams.Add(new SqlParameter(theParamName, theParamValue));
+
+            // A null transaction selects the ReadCustomTable overload without one, so the query
+            // also works outside a transaction.
+            bool isRead;
+            if (theSqlTransaction != null)
+            {
+                isRead = SqlServerDriver.ReadCustomTable(theQueryName, theParams, theSqlTransaction, out dtRows, out queryErrorMessage);
+            }
+            else
+            {
+                isRead = SqlServerDriver.ReadCustomTable(theQueryName, theParams, out dtRows, out queryErrorMessage);
+            }
+
+            if (!isRead)
+            {
+                throw new ErrorMessageException(queryErrorMessage);
+            }
+
+            return dtRows;
+        }
     }
 }
